When hands are matched to arms, the side with the lower cost wins however small the difference, and the left/right labels a frame arrives with are never consulted. With hands clasped or crossed close together the two costs are nearly equal, so a little landmark noise can swap correct labels. Please add a public static setting, Margin, next to ByArm, that says how much cheaper per hand the other side must be before Relabeled overturns a frame's own labels. It should be off by default, so that results stay as they are today. Direct calls to Assign should keep ignoring labels.

Assign works purely from costs. For one hand it compares the cost of L with the cost of R and takes L when L is lower or equal. For two hands it adds up the two possible pairings and takes the one with the lower total, with ties giving hands[0] to L. Nothing in either comparison asks how large the difference is, and nothing asks what the hands were called before.

Relabeled does know what they were called. It puts the sides in a sorted list, gathers the hand data in that same order, and then passes only the images to Assign. The labels are dropped at that call, even though each one sits at the same index as its hand. So a frame whose labels are right can be overturned by a cost difference that is no more than noise.

That matters most when the evidence from the arms is weak. If both wrists meet in front of the chest, each hand is about as far from one arm landmark as from the other, and the sums nearly balance. The arm comparison is worth trusting when it is decisive; when it is not, the incoming label is the only other information at hand, and it seems better to use it than to let the last decimal place choose.

The setting I want is a threshold in the units of the cost itself, placed beside ByArm as a plain static field. That matches how this class is already configured: pages set ByArm from an environment setting at startup, and the solver simply calls Relabeled with a frame and its width and height. A static field keeps that call as it is, whereas an extra parameter on Relabeled would need the solver to change before anyone could use it.

I considered remembering the previous frame's assignment and resisting changes over time. That would need mutable state in a static class, with questions about when to reset it and what happens if two streams share it. Leaning on the labels already in the frame is stateless and gives the same answer for the same frame every time. The limit is that it only steadies the output as far as the incoming labels are steady; I accept that, and it is a reason to leave the setting off by default.

The mechanism is a signed head start for the assignment that gives hands[0] to L. It is positive when the first label is L, negative when it is R, and zero when there is nothing to favour. It is added to the right-hand side of both existing comparisons, so the one-hand and two-hand cases share one rule. Because the two-hand comparison uses summed costs, the head start is multiplied by the number of hands compared, which lets one Margin value mean the same thing per hand in either case.

Take a single hand labelled R with a cost of 0.80 for L and 0.85 for R. Today 0.80 <= 0.85 holds and the hand becomes L. With Margin at 0.2 the head start is -0.2, the test becomes 0.80 <= 0.65, and the hand stays R. If the costs are 0.50 and 1.60 instead, the test is 0.50 <= 1.40, so the hand still moves to L. A clear verdict from the arm gets through and a marginal one does not.

For two hands labelled L and R in that order, suppose the pairing that keeps them totals 1.9 and the swapped one totals 1.7. Today 1.9 <= 1.7 fails and the labels are exchanged. With Margin at 0.2 the head start is 0.4, and 1.9 <= 2.1 keeps them. Were the swapped total 1.2, the test would be 1.9 <= 1.6, which fails, and the swap goes ahead as it should.

With Margin at its default of 0 the head start is exactly 0, and adding it changes neither comparison, so the current results hold, ties included. A negative or NaN value should also count as off, which is why the check is written as a negated greater-than. The existing lean towards L survives at the boundary: a hand labelled R moves to L when L is cheaper by exactly Margin, while a hand labelled L needs R to be cheaper by more than that. The field's comment should say so.

The public Assign has no labels to offer, so it keeps its signature and passes an empty list to a private overload that holds the logic. An empty list yields no head start, so direct callers get the pure cost decision even with Margin set. Two equal labels describe no pairing worth keeping and also yield zero. With ByArm off, the overload still goes straight to Near, and Margin plays no part. The description at the top of the file says the cheaper assignment wins, so it needs a sentence about the new setting.

Tests should go through Relabeled with poses built so the costs are close. They should pin that Margin 0 still swaps on a slight advantage, that a positive Margin keeps the labels in that same frame, and that a large advantage overturns them regardless. A lone hand labelled R deserves its own case, since there the head start is negative, and one more should call the public Assign with Margin set and expect the label-free answer. Because the field is static, each test has to put it back to 0 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Decides which detected hand is left and which is right. With ByArm on, each hand's cost for a
  * side is its distance from that side's arm landmark, relative to arm length, plus how far its
- * direction strays from the arm line; the cheaper assignment wins. With ByArm off, Near just picks
- * the closer wrist landmark. Relabeled applies this to a frame and builds a new frame only when
- * the assignment changes.
+ * direction strays from the arm line; the cheaper assignment wins. Margin can make Relabeled hold
+ * on to the labels a frame came with unless the other assignment is clearly cheaper. With ByArm
+ * off, Near just picks the closer wrist landmark. Relabeled applies this to a frame and builds a
+ * new frame only when the assignment changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,42 @@
     /// </summary>
     public static bool ByArm = true;
 
+    /// <summary>
+    /// How much cheaper, per hand, the other side must be before Relabeled overturns a frame's own
+    /// labels. Same unit as the cost, so 1 is one arm length of distance. An R label yields at
+    /// exactly Margin, an L label only above it. 0 or less ignores the labels: the cheaper
+    /// assignment always wins. Has no effect when ByArm is false.
+    /// </summary>
+    public static double Margin = 0.0;
+
     /// <summary>返り値は side（"L"/"R"）→ hands の添字。</summary>
     public static Dictionary<string, int> Assign(double[][] pose, IReadOnlyList<double[][]> hands, double w, double h)
+        => Assign(pose, hands, Array.Empty<string>(), w, h);
+
+    /// <summary>
+    /// Same, but labels[i] is the side hands[i] came with, and Margin counts in favor of it. An
+    /// empty list means there are no labels, so only the costs decide.
+    /// </summary>
+    private static Dictionary<string, int> Assign(double[][] pose, IReadOnlyList<double[][]> hands,
+        IReadOnlyList<string> labels, double w, double h)
     {
         if (!ByArm) return Near(pose, hands, w, h);
         var r = new Dictionary<string, int>();
         if (hands.Count == 0) return r;
+        // Added to the cost of the assignment that does not give hands[0] to L.
+        double lead = Lead(labels, Math.Min(hands.Count, 2));
         // Ties go to L.
-        if (hands.Count == 1) { r[Cost(pose, hands[0], "L", w, h) <= Cost(pose, hands[0], "R", w, h) ? "L" : "R"] = 0; return r; }
+        if (hands.Count == 1)
+        {
+            double cl = Cost(pose, hands[0], "L", w, h), cr = Cost(pose, hands[0], "R", w, h);
+            r[cl <= cr + lead ? "L" : "R"] = 0;
+            return r;
+        }
         double a0 = Cost(pose, hands[0], "L", w, h), a1 = Cost(pose, hands[1], "R", w, h);
         double b0 = Cost(pose, hands[0], "R", w, h), b1 = Cost(pose, hands[1], "L", w, h);
-        // Only the first two hands are compared; the pairing with the lower total cost wins, and
-        // ties give hands[0] to L.
-        bool one = a0 + a1 <= b0 + b1;
+        // Only the first two hands are compared; the pairing with the lower total cost wins once
+        // the lead is counted in, and ties give hands[0] to L.
+        bool one = a0 + a1 <= b0 + b1 + lead;
         r["L"] = one ? 0 : 1; r["R"] = one ? 1 : 0;
         return r;
     }
@@ -59,6 +83,21 @@
         var r = new Dictionary<string, int>();
         foreach (var (k, v) in best) r[k] = v.Hand;
         return r;
+    }
+
+    /// <summary>
+    /// Head start for giving hands[0] to L: positive when its label is L, negative when it is R,
+    /// 0 when there is nothing to favor. n is the number of hands compared; a pair gets twice the
+    /// Margin because its costs are summed.
+    /// </summary>
+    private static double Lead(IReadOnlyList<string> labels, int n)
+    {
+        // Written this way so that NaN counts as off too.
+        if (!(Margin > 0) || labels.Count < n) return 0;
+        // Two equal labels describe no pairing to hold on to.
+        if (n == 2 && labels[0] == labels[1]) return 0;
+        if (labels[0] == "L") return n * Margin;
+        return labels[0] == "R" ? -n * Margin : 0;
     }
 
     private static double Cost(double[][] pose, double[][] hand, string sd, double w, double h)
@@ -86,7 +125,8 @@
         side.Sort(StringComparer.Ordinal);   // 候補の順を固定
         var datas = new List<(double[][] Img, double[][] Wld)>();
         foreach (var s in side) datas.Add(f.Hands[s]);
-        var map = Assign(f.Image, datas.ConvertAll(x => x.Img), w, h);
+        // side and datas share their order, so side[i] is the label hand i came with.
+        var map = Assign(f.Image, datas.ConvertAll(x => x.Img), side, w, h);
         // Unchanged only if every side is assigned and each keeps the same image array instance.
         bool same = map.Count == side.Count;
         foreach (var (k, v) in map)
